The zip tests cover only half of the password cases. Zipping a list of files is round-tripped only with a password, and zipping a folder is checked only without one. If a password were mishandled for folders, or its absence mishandled for file lists, these tests would still pass.

Please have the file round trip, the empty-subfolder listing and the subfolder-path round trip each checked both with and without a password. Every case should be reported as its own result and work in its own temp folder. The existing expectations must hold unchanged in both cases.

ZipFiles takes either a file list or a folder path, and in both forms the last argument is a password or null. That gives four combinations, and the round-trip and folder tests reach only two of them. The file-list round trip passes "secret" to ZipFiles, UnZipFiles and ListFiles, while both folder tests pass null throughout. The header comment says that the same password, or null, goes to every call on one archive. That is accurate, but it hides the fact that the choice is tied to the kind of input.

This matters because the two forms of ZipFiles are separate overloads, and each probably has its own step where the password is applied. If the folder overload dropped its password or applied it too late, nothing here would notice, because no folder is ever zipped with one. Likewise, if the file-list overload only worked when a password was present, the round trip would never show it.

The password is really an independent option, so I want to treat it as an input to the tests and not as a literal inside them. xUnit already has the right shape for that: a theory whose parameter is the password. The bodies stay as they are, with the literal replaced by the parameter in each call, so one set of assertions serves both values. The alternative is to copy each test with the other literal, but that would give six nearly identical bodies, and the pairs would drift apart the first time someone changed one of them.

For the values I prefer one shared static property over inline data on each test. All three tests need exactly the same two values, null and "secret", and the point of the change is that they cover the same ground. With a single TheoryData<string>, a later value reaches all three tests at once. It also avoids the awkward spelling of a lone null in an inline attribute, where the compiler can take null for the whole argument array. The property has to be public and static for MemberData to find it, and nameof keeps the reference checked by the compiler.

Take the empty-subfolder test, which writes a.txt containing "borehole BH1" and expects the listing to be exactly "a.txt". Today it runs once with null, so a listing that went wrong only for a protected folder archive would go unseen. With the parameter it runs twice, once with null and once with "secret", and both runs must list that single name. The subfolder test gains the same second run: "sand" is written to BH2/log.txt, and that file must now come back out of an archive made and opened with "secret" as well as one made and opened with null.

The file-list round trip gains the opposite half. Today a.txt and b.bin, the latter holding the bytes 0, 1, 2, 255, 254, are zipped and unzipped with "secret" only. Afterwards the null run must also list "a.txt" and then "b.bin", and return the same bytes. The binary file is useful in both runs, because values such as 0 and 255 would expose any treatment of the content as text.

Running a body twice raises the question of leftovers, since every run writes an out.zip and two of the tests unzip into a folder called unzipped. This is safe because xUnit constructs the test class again for each theory case, so the folder field gets a fresh GUID every time and the null run cannot see files from the "secret" run. The summary on that field speaks only of tests, so I want it to mention theory cases too, because the independence of the runs now depends on that behaviour.

Within a single run, the value must be the same for every call on the archive. Mixing them, for instance zipping with "secret" and listing with null, would ask a different question about how a wrong password is treated, and these tests make no claim about that. Replacing every literal in a body with the one parameter guarantees the match, and I should check that no null or "secret" is left behind in a converted body. The header comment should say that the value is constant within a run and that both ways of zipping are covered.

The method names stay, but each of the three now takes a string parameter and appears in a runner as two results instead of one. Anyone who filters by method name should still match them. The parameter is a plain string, which is what "secret" already is for the file-list overload. The folder overload has only been given a bare null here, so its password is probably a string too, and the compiler will confirm it.

What the tests should pin down is that the expectations do not depend on the password: same names, same order, same bytes, same subfolder paths. That is why I leave every assertion in place and add no branch on the value. If a new case fails, the fault most likely lies in the zip code and should be fixed there, not excused in the test. The comments beside the listing checks can state this directly, so a reader knows the password is not supposed to change the outcome.

@@ -1,8 +1,9 @@
 /*
  * Tests ZipUtil against real files on disk. Each test builds its input under a temp folder named
  * by a fresh GUID. It then zips the input with either a file list or a folder path, and checks the
- * archive through ListFiles or by unzipping it again. The same password, or null, is passed to
- * every call on one archive.
+ * archive through ListFiles or by unzipping it again. The round-trip and folder tests run once
+ * for each value in Passwords, so both ways of zipping are checked with and without a password.
+ * Within one run the same password, or null, is passed to every call on the archive.
  */
 using System;
 using System.IO;
@@ -14,13 +15,25 @@
     public class ZipUtilTests
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so every test gets its own folder name; each
-        /// test must create the folder itself before writing into it.
+        /// xUnit makes a new instance for each test, and for each case of a theory, so every run
+        /// gets its own folder name; each test must create the folder itself before writing into
+        /// it.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
-        [Fact]
-        public void ZippedFilesUnzipToTheSameBytes()
+        /// <summary>
+        /// The passwords each theory runs with: null for an archive without a password, and a
+        /// plain word for an archive with one. The expected results are the same for both.
+        /// </summary>
+        public static TheoryData<string> Passwords => new TheoryData<string>
+        {
+            null,
+            "secret",
+        };
+
+        [Theory]
+        [MemberData(nameof(Passwords))]
+        public void ZippedFilesUnzipToTheSameBytes(string password)
         {
             Directory.CreateDirectory(_folder);
             var first = Path.Combine(_folder, "a.txt");
@@ -29,13 +42,13 @@
             File.WriteAllBytes(second, new byte[] { 0, 1, 2, 255, 254 });
             var zip = Path.Combine(_folder, "out.zip");
 
-            new ZipUtil().ZipFiles(new[] { first, second }, zip, "secret");
+            new ZipUtil().ZipFiles(new[] { first, second }, zip, password);
             var output = Path.Combine(_folder, "unzipped");
-            ZipUtil.UnZipFiles(zip, output, "secret", false);
+            ZipUtil.UnZipFiles(zip, output, password, false);
 
-            // Entries are listed by bare file name, in the order the files were given, and the
-            // unzipped bytes must match the originals exactly.
-            Assert.Equal(new[] { "a.txt", "b.bin" }, ZipUtil.ListFiles(zip, "secret"));
+            // With or without a password, entries are listed by bare file name, in the order the
+            // files were given, and the unzipped bytes must match the originals exactly.
+            Assert.Equal(new[] { "a.txt", "b.bin" }, ZipUtil.ListFiles(zip, password));
             Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(output, "a.txt")));
             Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(output, "b.bin")));
         }
@@ -52,8 +65,9 @@
             Assert.Equal(missing, ex.FileName);
         }
 
-        [Fact]
-        public void FolderWithAnEmptySubfolderIsZipped()
+        [Theory]
+        [MemberData(nameof(Passwords))]
+        public void FolderWithAnEmptySubfolderIsZipped(string password)
         {
             var input = Path.Combine(_folder, "input");
             // Directory.CreateDirectory makes every missing parent, so this one call also creates
@@ -62,14 +76,16 @@
             File.WriteAllText(Path.Combine(input, "a.txt"), "borehole BH1");
             var zip = Path.Combine(_folder, "out.zip");
 
-            new ZipUtil().ZipFiles(input, zip, null);
+            new ZipUtil().ZipFiles(input, zip, password);
 
-            // The empty subfolder produces no listed entry; only the file shows up.
-            Assert.Equal(new[] { "a.txt" }, ZipUtil.ListFiles(zip, null));
+            // The empty subfolder produces no listed entry, with or without a password; only the
+            // file shows up.
+            Assert.Equal(new[] { "a.txt" }, ZipUtil.ListFiles(zip, password));
         }
 
-        [Fact]
-        public void FolderIsZippedWithItsSubfolderPaths()
+        [Theory]
+        [MemberData(nameof(Passwords))]
+        public void FolderIsZippedWithItsSubfolderPaths(string password)
         {
             var input = Path.Combine(_folder, "input");
             Directory.CreateDirectory(Path.Combine(input, "BH1"));
@@ -78,9 +94,9 @@
             File.WriteAllText(Path.Combine(input, "BH2", "log.txt"), "sand");
             var zip = Path.Combine(_folder, "out.zip");
 
-            new ZipUtil().ZipFiles(input, zip, null);
+            new ZipUtil().ZipFiles(input, zip, password);
             var output = Path.Combine(_folder, "unzipped");
-            ZipUtil.UnZipFiles(zip, output, null, false);
+            ZipUtil.UnZipFiles(zip, output, password, false);
 
             // Both files are named log.txt, so both can come back only if the entries keep their
             // relative subfolder paths.
